The tests for the list endpoints in the slab substitution configuration confirm too little about what reaches the database. After an add they mostly check the answer code and a single column, so a value saved in the wrong column goes unnoticed. After a delete or update they rarely check the other rows, so a write that hits its neighbours can pass. Refused adds are barely checked for leaving nothing behind. These tests should establish exactly which of their rows remain and with which posted values. All existing checks stay.

The tests around the list endpoints share one pattern: post rows, look at the answer code, read one row back and compare one column, then delete and count. That shows that an endpoint answers and that something arrives. It does not show that what arrives is what was posted, or that a write stays on the rows it was given. For configuration tables that steer substitution decisions, those are the two mistakes I most want a test to catch.

The adds show the first gap. The downgrade rule test posts SSC1 with a group, a detail, four width and thickness limits and IS_OUT, and then compares ORD_WID_MIN with "1500". If the add stored ORD_THK_MAX in ORD_THK_MIN, nothing here would object. The C3 special grades are read back by detail and only PLT is compared, and the flame-cut grades are judged by STDSPEC alone. STLGRD_GRP and STDSPEC_NAME_CHN are posted and never compared.

The deletes show the second. In the downgrade rule test, SSC1 is deleted and the only check is that no row with STLGRD 'SSC1' is left. Take a delete that ignores its key and empties the table. The present query finds 0 rows, 0 is expected, and the test passes although SSC2 has gone too. The only-type test has the same hole with the roles swapped: it deletes SSC2 and never asks about SSC1.

The batch deletes are weaker still. The C3 special grades and the flame-cut grades delete every row they added in one call, so a delete that honours its keys and one that wipes everything leave the same empty result. The appointed orders and the manual cutting list also end by deleting all they have. No check placed after those calls can tell the two apart, so a row has to survive some delete first.

The refusal test has a subtler flaw. Its comment says the refused duplicate wrote nothing, but the count it relies on filters on XY_FLG = '非协议'. If AddAPPOINTXYB answered "0" and still inserted a second row with its own flag, that count would still be 1. The claim and the query don't match. The refused downgrade rule and the refused long order are judged by code and message, with no look at their tables.

I want one assertion that states the whole expectation: among the rows whose key starts with a given prefix, the table holds exactly these. AssertStored does this in two steps. It counts the rows under the prefix and compares that with the number of expected objects, which catches a surplus row or a lost neighbour. Then it looks up each expected object by all its fields in one WHERE clause and requires exactly one hit.

Feeding it the anonymous objects the tests already post is the main attraction. Where the stored form equals the posted form, the same variable goes to the add and to the check, so the two can't drift apart. Properties become column names through JObject.FromObject, and values are quoted by Literal, which the class already has. An object that leaves out a field simply isn't compared on it. That suits the downgrade row without IS_OUT, because I don't know what the add writes there and don't want to invent a default.

The obvious alternative is to compare the rows returned by the read endpoints field by field. I prefer the table. A read and an add that mix up the same two columns would cancel each other out, and the reads take filters of their own, so a stray row could stay hidden. The tests already use Api.Count for deletes, so this extends a habit instead of starting one. A plain Assert.Equal on the lookup would only say that 0 isn't 1, so I use Assert.True with a message that names the table and the fields it searched for.

The prefix has to be an argument. Appointments in one test start with SSCO and in the refusal test with SSCR, and both live in TB_APPOINT_ORDER. If the refusal test stopped halfway and left SSCR1 behind, a fixed 'SSC%' would make the order test fail for a reason unrelated to it.

For the batch deletes I add one extra row and remove it alone before the existing batch delete. In the C3 grades that row is SSC3: after its delete, SSC1 and SSC2 must still be there with all their values, and then the existing batch call and its count of 0 run unchanged. The orders need a little care, because the read on "SSCO" expects two rows. I therefore add SSCO3 after the reads. It has no seeded order data, which should be fine, since the refusal test also appoints an order without seeding any, but it is worth checking on the first run.

Some expected values differ from the posted ones. Items posted as "1" and "2" should be stored as "001" and "002"; the substitute read already returns "002", and the appointment table probably pads the same way. For the order test the lookup becomes ORD_NO = 'SSCO2' AND ORD_ITEM = '002' AND XY_FLG = '协议（XYB）', which pins the padding and the flag together. I also expect PLT to be "C1" for the first plant's grade. That column isn't compared for C1 beside these checks, so it is an inference from how the plant adds are named.

The updates get the same treatment. After UpdateTbSlabASOne, SSC1 must hold "changed" while SSC2 and SSC3 keep "r2" and "r3"; today only SSC1 is counted. In the manual list the update pair carries no PLT, and I can't tell whether the endpoint keeps the stored plant or clears it. The expected row for SSC1 therefore leaves PLT out, while the untouched rows are compared on it.

Applied to the two examples, the new lines behave differently. With the delete that empties TB_OUT_CFG, the count under 'SSC%' is 0 while one expected row is passed, so the test fails at once. With the duplicate that slips through, the count under 'SSCR%' is 2 against one expected object, and it fails as well. With correct endpoints both still pass. For the other two refused adds I count rows under SSCR in TB_OUT_CFG and TB_SLAB_APPOINTSUBSTITUTE and expect 0, which means clearing that prefix in both tables at the start, so leftovers can't cause a false alarm.

There is one limit to respect: an expected value must not be null, because a comparison with "= NULL" finds nothing. None of the rows here contain one, so I state the rule in the helper's summary and add no branch that nothing uses. Column names are the remaining risk, since every posted name is now assumed to be a column of its table. That is probably so, as the names already follow column style, and if one isn't, the failing query will point straight to it.

@@ -30,6 +30,25 @@
             return ((JArray)answer["data"]).Cast<JObject>().ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the rows whose key starts with the prefix are exactly the expected ones.
+        /// The count catches a row too many or a neighbour lost. Each expected object is then looked
+        /// up by all its fields at once, so a value stored in the wrong column fails as well.
+        /// Columns that an object doesn't name are not compared. Expected values must not be null,
+        /// because "= NULL" matches nothing.
+        /// </summary>
+        private static void AssertStored(string table, string keyColumn, string prefix, params object[] expected)
+        {
+            Assert.Equal(expected.Length, Api.Count("SELECT * FROM " + table + " WHERE " + keyColumn + " LIKE '" + prefix + "%'"));
+            foreach (object row in expected)
+            {
+                string match = string.Join(" AND ", JObject.FromObject(row).Properties().Select(p => p.Name + " = " + Literal(p.Value)));
+                // The message names the fields searched for, since a bare count wouldn't tell
+                // which row is wrong.
+                Assert.True(Api.Count("SELECT * FROM " + table + " WHERE " + match) == 1, table + " should hold one row with " + match);
+            }
+        }
+
         [Fact]
         public void GradeGroups_AddGetDel_KeepTheirPlant()
         {
@@ -38,9 +57,11 @@
             Api.Sql("DELETE FROM TB_STLGRD_CHMC WHERE STLGRD LIKE 'SSC%'");
             // Batch add posts an array; both rows go through one call and come back with one
             // answer code.
-            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_STLGRD_CHMC", new[] {
+            var shared = new[] {
                 new { STLGRD = "SSC1", STLGRD_GRP = "G1", STEEL_GRD_DETAIL = "SSCD-1" },
-                new { STLGRD = "SSC2", STLGRD_GRP = "G2", STEEL_GRD_DETAIL = "SSCD-2" } })));
+                new { STLGRD = "SSC2", STLGRD_GRP = "G2", STEEL_GRD_DETAIL = "SSCD-2" } };
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_STLGRD_CHMC", shared)));
+            AssertStored("TB_STLGRD_CHMC", "STLGRD", "SSC", shared);
             // The filter value matches one detail only, so exactly one row must come back; Single
             // fails on zero or several.
             Assert.Equal("SSC2", (string)Assert.Single(Rows(Api.Post(Ss + "getTB_STLGRD_CHMC", new { STEEL_GRD_DETAIL = "SSCD-2" })))["STLGRD"]);
@@ -62,9 +83,15 @@
             // the plant endpoints all write that one table.
             Assert.Equal("1", Api.Code(Api.Post(Ss + "DelTB_STLGRD_CHMC_C2", new[] { new { STLGRD = "SSCC2" } })));
             Assert.Equal(0, Api.Count("SELECT * FROM TB_STLGRD_CHMC WHERE STLGRD = 'SSCC2'"));
+            // The other plants' rows and both rows of the first add must survive the C2 delete.
+            var plantC1 = new { STLGRD = "SSCC1", STLGRD_GRP = "G", STEEL_GRD_DETAIL = "SSCP-C1", PLT = "C1" };
+            var plantC3 = new { STLGRD = "SSCC3", STLGRD_GRP = "G", STEEL_GRD_DETAIL = "SSCP-C3", PLT = "C3" };
+            AssertStored("TB_STLGRD_CHMC", "STLGRD", "SSC", shared[0], shared[1], plantC1, plantC3);
             // Delete takes the grade key only; the batch removes both rows of the first add.
             Assert.Equal("1", Api.Code(Api.Post(Ss + "DelTB_STLGRD_CHMC", new[] { new { STLGRD = "SSC1" }, new { STLGRD = "SSC2" } })));
             Assert.Equal(0, Api.Count("SELECT * FROM TB_STLGRD_CHMC WHERE STLGRD IN ('SSC1', 'SSC2')"));
+            // Only the two plant rows that nobody deleted are left.
+            AssertStored("TB_STLGRD_CHMC", "STLGRD", "SSC", plantC1, plantC3);
             // The final sweep removes SSCC1 and SSCC3, which were added but never deleted through
             // the endpoints.
             Api.Sql("DELETE FROM TB_STLGRD_CHMC WHERE STLGRD LIKE 'SSC%'");
@@ -89,12 +116,19 @@
         public void C3SpecialGrades_AddGetDel()
         {
             Api.Sql("DELETE FROM TB_C3_STLGRD_SEL WHERE STLGRD LIKE 'SSC%'");
-            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_C3_STLGRD_SEL", new[] {
+            var grades = new[] {
                 new { STLGRD = "SSC1", STLGRD_GRP = "G1", STEEL_GRD_DETAIL = "SSCE-1" },
-                new { STLGRD = "SSC2", STLGRD_GRP = "G2", STEEL_GRD_DETAIL = "SSCE-2" } })));
+                new { STLGRD = "SSC2", STLGRD_GRP = "G2", STEEL_GRD_DETAIL = "SSCE-2" },
+                new { STLGRD = "SSC3", STLGRD_GRP = "G3", STEEL_GRD_DETAIL = "SSCE-3" } };
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_C3_STLGRD_SEL", grades)));
+            AssertStored("TB_C3_STLGRD_SEL", "STLGRD", "SSC", grades);
             // The add posted no PLT, yet the read reports C3 for the row.
             JObject row = Assert.Single(Rows(Api.Post(Ss + "getTB_C3_STLGRD_SEL", new { STEEL_GRD_DETAIL = "SSCE-2" })));
             Assert.Equal("C3", (string)row["PLT"]);
+            // SSC3 is deleted alone first: the other two rows must stay, which the batch below
+            // can't show because it leaves nothing.
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "DelTB_C3_STLGRD_SEL", new[] { new { STLGRD = "SSC3" } })));
+            AssertStored("TB_C3_STLGRD_SEL", "STLGRD", "SSC", grades[0], grades[1]);
             Assert.Equal("1", Api.Code(Api.Post(Ss + "DelTB_C3_STLGRD_SEL", new[] { new { STLGRD = "SSC1" }, new { STLGRD = "SSC2" } })));
             // Counting by prefix checks that both deletes took effect.
             Assert.Equal(0, Api.Count("SELECT * FROM TB_C3_STLGRD_SEL WHERE STLGRD LIKE 'SSC%'"));
@@ -117,12 +151,18 @@
         public void FlameCutGrades_AddGetByGradeDel()
         {
             Api.Sql("DELETE FROM TB_BTF_STLGRD WHERE STDSPEC LIKE 'SSC%'");
-            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_BTF_STLGRD", new[] {
+            var specs = new[] {
                 new { STDSPEC = "SSC1", STDSPEC_NAME_CHN = "n1", STDSPEC_STLGRD = "SSCG-1" },
-                new { STDSPEC = "SSC2", STDSPEC_NAME_CHN = "n2", STDSPEC_STLGRD = "SSCG-2" } })));
+                new { STDSPEC = "SSC2", STDSPEC_NAME_CHN = "n2", STDSPEC_STLGRD = "SSCG-2" },
+                new { STDSPEC = "SSC3", STDSPEC_NAME_CHN = "n3", STDSPEC_STLGRD = "SSCG-3" } };
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_BTF_STLGRD", specs)));
+            AssertStored("TB_BTF_STLGRD", "STDSPEC", "SSC", specs);
             // The read takes a STEEL_GRD_DETAIL parameter, but SSCG-2 is found in the
             // STDSPEC_STLGRD column.
             Assert.Equal("SSC2", (string)Assert.Single(Rows(Api.Post(Ss + "getTB_BTF_STLGRD", new { STEEL_GRD_DETAIL = "SSCG-2" })))["STDSPEC"]);
+            // One spec is deleted alone first, to show that a delete leaves the others in place.
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "DelTB_BTF_STLGRD", new[] { new { STDSPEC = "SSC3" } })));
+            AssertStored("TB_BTF_STLGRD", "STDSPEC", "SSC", specs[0], specs[1]);
             Assert.Equal("1", Api.Code(Api.Post(Ss + "DelTB_BTF_STLGRD", new[] { new { STDSPEC = "SSC1" }, new { STDSPEC = "SSC2" } })));
             Assert.Equal(0, Api.Count("SELECT * FROM TB_BTF_STLGRD WHERE STDSPEC LIKE 'SSC%'"));
         }
@@ -133,14 +173,27 @@
             Api.Sql("DELETE FROM TB_OUT_CFG WHERE STLGRD LIKE 'SSC%'");
             // Single-object add, not an array. The SSC2 row below omits IS_OUT, and the add still
             // answers "1".
-            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_OUT_CFG", new { STLGRD = "SSC1", STLGRD_GRP = "G1", STEEL_GRD_DETAIL = "SSCO-1", ORD_WID_MIN = "1500", ORD_WID_MAX = "2000", ORD_THK_MIN = "10", ORD_THK_MAX = "20", IS_OUT = "Y" })));
-            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_OUT_CFG", new { STLGRD = "SSC2", STLGRD_GRP = "G2", STEEL_GRD_DETAIL = "SSCO-2", ORD_WID_MIN = "1600", ORD_WID_MAX = "2100", ORD_THK_MIN = "20", ORD_THK_MAX = "30" })));
+            var first = new
+            {
+                STLGRD = "SSC1", STLGRD_GRP = "G1", STEEL_GRD_DETAIL = "SSCO-1",
+                ORD_WID_MIN = "1500", ORD_WID_MAX = "2000", ORD_THK_MIN = "10", ORD_THK_MAX = "20", IS_OUT = "Y"
+            };
+            var second = new
+            {
+                STLGRD = "SSC2", STLGRD_GRP = "G2", STEEL_GRD_DETAIL = "SSCO-2",
+                ORD_WID_MIN = "1600", ORD_WID_MAX = "2100", ORD_THK_MIN = "20", ORD_THK_MAX = "30"
+            };
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_OUT_CFG", first)));
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_OUT_CFG", second)));
+            // All four limits differ within a row, so a swapped pair can't go unnoticed.
+            AssertStored("TB_OUT_CFG", "STLGRD", "SSC", first, second);
             JObject row = Assert.Single(Rows(Api.Post(Ss + "getTB_OUT_CFG", new { STEEL_GRD_DETAIL = "SSCO-1" })));
             Assert.Equal("1500", (string)row["ORD_WID_MIN"]);
             // The row as read is posted back for delete, so the fields the read returns are enough
             // to find it. Only SSC1 goes; the sweep takes SSC2.
             Assert.Equal("1", Api.Code(Api.Post(Ss + "DelTB_OUT_CFG", new[] { row })));
             Assert.Equal(0, Api.Count("SELECT * FROM TB_OUT_CFG WHERE STLGRD = 'SSC1'"));
+            AssertStored("TB_OUT_CFG", "STLGRD", "SSC", second);
             Api.Sql("DELETE FROM TB_OUT_CFG WHERE STLGRD LIKE 'SSC%'");
         }
 
@@ -149,13 +202,26 @@
         {
             Api.Sql("DELETE FROM TB_ONLY_TYPE WHERE STLGRD LIKE 'SSC%'");
             // No PLT is posted in either row.
-            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_ONLY_TYPE", new { STLGRD = "SSC1", STLGRD_GRP = "G1", STEEL_GRD_DETAIL = "SSCT-1", ORD_WID_MIN = "1500", ORD_WID_MAX = "2000", ORD_THK_MIN = "10", ORD_THK_MAX = "20" })));
-            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_ONLY_TYPE", new { STLGRD = "SSC2", STLGRD_GRP = "G2", STEEL_GRD_DETAIL = "SSCT-2", ORD_WID_MIN = "1600", ORD_WID_MAX = "2100", ORD_THK_MIN = "20", ORD_THK_MAX = "30" })));
+            var first = new
+            {
+                STLGRD = "SSC1", STLGRD_GRP = "G1", STEEL_GRD_DETAIL = "SSCT-1",
+                ORD_WID_MIN = "1500", ORD_WID_MAX = "2000", ORD_THK_MIN = "10", ORD_THK_MAX = "20"
+            };
+            var second = new
+            {
+                STLGRD = "SSC2", STLGRD_GRP = "G2", STEEL_GRD_DETAIL = "SSCT-2",
+                ORD_WID_MIN = "1600", ORD_WID_MAX = "2100", ORD_THK_MIN = "20", ORD_THK_MAX = "30"
+            };
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_ONLY_TYPE", first)));
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTB_ONLY_TYPE", second)));
+            AssertStored("TB_ONLY_TYPE", "STLGRD", "SSC", first, second);
             JObject row = Assert.Single(Rows(Api.Post(Ss + "getTB_ONLY_TYPE", new { STEEL_GRD_DETAIL = "SSCT-2" })));
             // The add assigned C2 to the row.
             Assert.Equal("C2", (string)row["PLT"]);
             Assert.Equal("1", Api.Code(Api.Post(Ss + "DelTB_ONLY_TYPE", new[] { row })));
             Assert.Equal(0, Api.Count("SELECT * FROM TB_ONLY_TYPE WHERE STLGRD = 'SSC2'"));
+            // SSC1 was not posted for delete and must still be there in full.
+            AssertStored("TB_ONLY_TYPE", "STLGRD", "SSC", first);
             Api.Sql("DELETE FROM TB_ONLY_TYPE WHERE STLGRD LIKE 'SSC%'");
         }
 
@@ -186,6 +252,11 @@
             // they set, as checked below.
             Assert.Equal("1", Api.Code(Api.Post(Ss + "AddAPPOINT", new[] { new { ORD_NO = "SSCO1", ORD_ITEM = "1" } })));
             Assert.Equal("1", Api.Code(Api.Post(Ss + "AddAPPOINTXYB", new[] { new { ORD_NO = "SSCO2", ORD_ITEM = "2" } })));
+            // Both are stored under the padded item number, each with the flag of the endpoint
+            // that added it.
+            var plain = new { ORD_NO = "SSCO1", ORD_ITEM = "001", XY_FLG = "非协议" };
+            var xyb = new { ORD_NO = "SSCO2", ORD_ITEM = "002", XY_FLG = "协议（XYB）" };
+            AssertStored("TB_APPOINT_ORDER", "ORD_NO", "SSCO", plain, xyb);
             // "SSCO" matches both orders, so the read filters on part of the order number.
             Assert.Equal(2, Rows(Api.Post(Ss + "getAPPOINT", new { ORD_NO = "SSCO" })).Length);
             JObject order = Assert.Single(Rows(Api.Post(Ss + "getAPPOINT", new { ORD_NO = "SSCO1" })));
@@ -194,6 +265,12 @@
             // SetActionSlab returns SSCO2 carrying the flag that its XYB add set.
             Assert.Equal("协议（XYB）", (string)Assert.Single(Rows(Api.Post(Ss + "SetActionSlab", new { ORD_NO = "SSCO2" })))["XY_FLG"]);
 
+            // A third appointment comes and goes on its own, after the reads that expect two
+            // orders. Its delete must leave the other two as they were.
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddAPPOINT", new[] { new { ORD_NO = "SSCO3", ORD_ITEM = "3" } })));
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "DelAPPOINT", new[] { new { ORD_NO = "SSCO3", ORD_ITEM = "3" } })));
+            AssertStored("TB_APPOINT_ORDER", "ORD_NO", "SSCO", plain, xyb);
+
             // One key is unpadded ("1") and one padded ("002"). Both rows go, so either form of
             // the item number finds the stored row.
             Assert.Equal("1", Api.Code(Api.Post(Ss + "DelAPPOINT", new[] { new { ORD_NO = "SSCO1", ORD_ITEM = "1" }, new { ORD_NO = "SSCO2", ORD_ITEM = "002" } })));
@@ -211,6 +288,11 @@
                 new { SLAB_NO = "SSC2", ORD_NO = "SSCA2", ORD_ITEM = "2", REMARKS = "r2" } })));
             // One-row variant that posts a single object instead of an array.
             Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTbSlabASOne", new { SLAB_NO = "SSC3", ORD_NO = "SSCA3", ORD_ITEM = "3", REMARKS = "r3" })));
+            // SSC2 and SSC3 are never updated, so the same two objects serve the later checks.
+            var second = new { SLAB_NO = "SSC2", ORD_NO = "SSCA2", ORD_ITEM = "002", REMARKS = "r2" };
+            var third = new { SLAB_NO = "SSC3", ORD_NO = "SSCA3", ORD_ITEM = "003", REMARKS = "r3" };
+            AssertStored("TB_SLAB_APPOINTSUBSTITUTE", "SLAB_NO", "SSC",
+                new { SLAB_NO = "SSC1", ORD_NO = "SSCA1", ORD_ITEM = "001", REMARKS = "r1" }, second, third);
             // Posted item "2" reads back as "002", so the add pads item numbers to three digits.
             Assert.Equal("002", (string)Assert.Single(Rows(Api.Post(Ss + "GetTbSlabAS", new { ORD_NO = "SSCA2" })))["ORD_ITEM"]);
 
@@ -218,15 +300,20 @@
             // supplies the values. The old row uses the padded item "001" to match what was
             // stored.
             var old = new { SLAB_NO = "SSC1", ORD_NO = "SSCA1", ORD_ITEM = "001", REMARKS = "r1" };
-            Assert.Equal("1", Api.Code(Api.Post(Ss + "UpdateTbSlabASOne", new[] { old, new { SLAB_NO = "SSC1", ORD_NO = "SSCA1", ORD_ITEM = "001", REMARKS = "changed" } })));
+            var changed = new { SLAB_NO = "SSC1", ORD_NO = "SSCA1", ORD_ITEM = "001", REMARKS = "changed" };
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "UpdateTbSlabASOne", new[] { old, changed })));
             // Only REMARKS differs between the two, so exactly one row must now hold "changed".
             Assert.Equal(1, Api.Count("SELECT * FROM TB_SLAB_APPOINTSUBSTITUTE WHERE SLAB_NO = 'SSC1' AND REMARKS = 'changed'"));
+            // The other two keep their own remarks.
+            AssertStored("TB_SLAB_APPOINTSUBSTITUTE", "SLAB_NO", "SSC", changed, second, third);
 
             // Removes SSC1 and SSC3 and leaves SSC2, hence the count of 1 before the final sweep.
             Assert.Equal("1", Api.Code(Api.Post(Ss + "DelTbSlabASOne", new[] {
                 new { SLAB_NO = "SSC1", ORD_NO = "SSCA1", ORD_ITEM = "001" },
                 new { SLAB_NO = "SSC3", ORD_NO = "SSCA3", ORD_ITEM = "003" } })));
             Assert.Equal(1, Api.Count("SELECT * FROM TB_SLAB_APPOINTSUBSTITUTE WHERE SLAB_NO LIKE 'SSC%'"));
+            // The one left must be SSC2 itself, not just any row.
+            AssertStored("TB_SLAB_APPOINTSUBSTITUTE", "SLAB_NO", "SSC", second);
             Api.Sql("DELETE FROM TB_SLAB_APPOINTSUBSTITUTE WHERE SLAB_NO LIKE 'SSC%'");
         }
 
@@ -238,13 +325,29 @@
                 new { SLAB_NO = "SSC1", ORD_NO = "SSCM1", ORD_ITEM = "1", IS_CUTTING = "Y", PLT = "C1" },
                 new { SLAB_NO = "SSC2", ORD_NO = "SSCM2", ORD_ITEM = "2", IS_CUTTING = "N", PLT = "C2" } })));
             // This item is posted already padded as "003".
-            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTbSlabManualOne", new { SLAB_NO = "SSC3", ORD_NO = "SSCM3", ORD_ITEM = "003", IS_CUTTING = "N", PLT = "C3" })));
+            var third = new { SLAB_NO = "SSC3", ORD_NO = "SSCM3", ORD_ITEM = "003", IS_CUTTING = "N", PLT = "C3" };
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTbSlabManualOne", third)));
+            // SSC4 holds "Y" like SSC1, so an update that went by the flag alone would hit it too.
+            var fourth = new { SLAB_NO = "SSC4", ORD_NO = "SSCM4", ORD_ITEM = "004", IS_CUTTING = "Y", PLT = "C1" };
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "AddTbSlabManualOne", fourth)));
+            // The batch rows were posted with items "1" and "2" and are stored padded.
+            var second = new { SLAB_NO = "SSC2", ORD_NO = "SSCM2", ORD_ITEM = "002", IS_CUTTING = "N", PLT = "C2" };
+            AssertStored("TB_SLAB_MANUAL", "SLAB_NO", "SSC",
+                new { SLAB_NO = "SSC1", ORD_NO = "SSCM1", ORD_ITEM = "001", IS_CUTTING = "Y", PLT = "C1" }, second, third, fourth);
             Assert.Equal("C2", (string)Assert.Single(Rows(Api.Post(Ss + "getTbSlabManual", new { SLAB_NO = "SSC2" })))["PLT"]);
 
             // The old row holds IS_CUTTING "Y" as stored; the new row sets "N".
             var old = new { SLAB_NO = "SSC1", ORD_NO = "SSCM1", ORD_ITEM = "001", IS_CUTTING = "Y" };
-            Assert.Equal("1", Api.Code(Api.Post(Ss + "UpdateTbSlabManual", new[] { old, new { SLAB_NO = "SSC1", ORD_NO = "SSCM1", ORD_ITEM = "001", IS_CUTTING = "N" } })));
+            var changed = new { SLAB_NO = "SSC1", ORD_NO = "SSCM1", ORD_ITEM = "001", IS_CUTTING = "N" };
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "UpdateTbSlabManual", new[] { old, changed })));
             Assert.Equal(1, Api.Count("SELECT * FROM TB_SLAB_MANUAL WHERE SLAB_NO = 'SSC1' AND IS_CUTTING = 'N'"));
+            // The update posts no PLT, so SSC1 is compared without it; the others are compared in
+            // full.
+            AssertStored("TB_SLAB_MANUAL", "SLAB_NO", "SSC", changed, second, third, fourth);
+
+            // Deleting SSC4 alone must leave the other three.
+            Assert.Equal("1", Api.Code(Api.Post(Ss + "DelTbSlabManual", new[] { new { SLAB_NO = "SSC4", ORD_NO = "SSCM4", ORD_ITEM = "004" } })));
+            AssertStored("TB_SLAB_MANUAL", "SLAB_NO", "SSC", changed, second, third);
 
             // All three rows are deleted by padded item number, leaving none with the prefix.
             Assert.Equal("1", Api.Code(Api.Post(Ss + "DelTbSlabManual", new[] {
@@ -404,6 +507,8 @@
         public void Adds_SkipIncompleteRows_RefuseEmptyGradeLongOrderAndDuplicate()
         {
             Api.Sql("DELETE FROM TB_STLGRD_CHMC WHERE STLGRD LIKE 'SSCR%'");
+            Api.Sql("DELETE FROM TB_OUT_CFG WHERE STLGRD LIKE 'SSCR%'");
+            Api.Sql("DELETE FROM TB_SLAB_APPOINTSUBSTITUTE WHERE SLAB_NO LIKE 'SSCR%'");
             Api.Sql("DELETE FROM TB_APPOINT_ORDER WHERE ORD_NO LIKE 'SSCR%'");
             // A row with an empty STLGRD_GRP still answers "1", but the count of 0 shows the add
             // skipped it without an error.
@@ -428,8 +533,14 @@
             JObject duplicate = Api.Post(Ss + "AddAPPOINTXYB", new[] { new { ORD_NO = "SSCR1", ORD_ITEM = "001" } });
             Assert.Equal("0", Api.Code(duplicate));
             Assert.Equal("重复插入！", Api.Msg(duplicate));
-            // The stored row keeps the flag from AddAPPOINT, so the refused add wrote nothing.
+            // The stored row keeps the flag from AddAPPOINT.
             Assert.Equal(1, Api.Count("SELECT * FROM TB_APPOINT_ORDER WHERE ORD_NO = 'SSCR1' AND XY_FLG = '非协议'"));
+            // It is also the only row under the prefix, whatever its flag, so the refused add
+            // wrote nothing beside it.
+            AssertStored("TB_APPOINT_ORDER", "ORD_NO", "SSCR", new { ORD_NO = "SSCR1", ORD_ITEM = "001", XY_FLG = "非协议" });
+            // The other two refused adds left no row either.
+            Assert.Equal(0, Api.Count("SELECT * FROM TB_OUT_CFG WHERE STLGRD LIKE 'SSCR%'"));
+            Assert.Equal(0, Api.Count("SELECT * FROM TB_SLAB_APPOINTSUBSTITUTE WHERE SLAB_NO LIKE 'SSCR%'"));
             Api.Sql("DELETE FROM TB_APPOINT_ORDER WHERE ORD_NO LIKE 'SSCR%'");
         }
     }
